Building a long division explanation does work that it throws away. Each time a row is added, the grid is queried for neighbouring row widths even when the row is a remainder, which never uses them, and laying out a number copies its text for no benefit. Long dividends repeat this for every digit. Avoid the wasted work while keeping every rendered grid exactly as it is.

AddRow is the step that repeats as a division grows. It fetches the row above and works out startOffset, writes the number, fetches the row it has just written and works out endOffset, and only then tests whether RowOffset is even. The offsets matter solely to padding and the minus sign, which only even rows get. The caller adds a multiple and then a difference for each quotient digit, so half of the calls compute both offsets for nothing. There is a smaller waste on the first product row too: the row above is fetched although DividendStart is used in place of its cell count.

Take the first pair of rows. With RowOffset at 1, QuotientOffset at 3 and DividendStart at 2, startOffset is 1; if the written row has two cells, endOffset is also 1 and the condition holds. Today that costs two GetRow calls, and with the parity decided first it costs one, with the same offsets. The next call starts with RowOffset at 2 and moves to 3. Today it makes two more GetRow calls before the parity test fails; afterwards it makes none and still skips the padding. Later product rows, such as the move from 3 to 4, really need both lookups and keep both.

I decide parity before RowOffset is incremented, so the test has to look at RowOffset + 1. I could instead increment first and read the row above afterwards, but then startOffset would be taken from the grid after PutNumber has run. I would rather keep the present order of reads and writes than rely on PutNumber leaving the other row alone. On remainder rows both offsets fall back to 0, so the condition must check the parity flag as well; comparing the offsets alone would let 0 <= 0 through and try to put a minus sign on a row that should have none.

PutLongNumber has a similar habit on a smaller scale. It turns the number into a string and then copies that string into a list of characters, although the loop only needs a length and an index. For "12.5" that is a four-element list holding what the string already holds. Indexing the string gives the same characters in the same order, so the digits still take a column each and the point still shares one with the 5. I leave the Put call per cell alone, because writing several cells at once would need support from the grid type, which is a bigger change than this calls for.

The gain is probably modest for short divisions and grows with the number of quotient digits; how much a GetRow call costs still has to be checked. A test should pin the output: a division with at least two product rows, comparing padding, minus sign and underline on even rows and their absence from remainder rows, plus a decimal dividend for the shared cell.

@@ -105,24 +105,31 @@
         /// </summary>
         public void AddRow(RationalNumber rn, bool underLine)
         {
-            // Find the offset of the row above this one.
-            // If we're on the first row after the dividend, use the dividend start.
-            var rowAbove = Grid.GetRow(RowOffset);
-            // On the first row below the dividend the start comes from DividendStart, because row
-            // 1 also holds the divisor cells.
-            var startOffset = QuotientOffset - ((RowOffset == 1) ? DividendStart : rowAbove.Cells.Count);
+            // Only even rows, which hold the subtracted products, get padding and a minus sign.
+            // Remainder rows never use the offsets, so they skip the row lookups.
+            bool isProductRow = (RowOffset + 1) % 2 == 0;
+            int startOffset = 0;
+            int endOffset = 0;
+
+            if (isProductRow)
+            {
+                // Find the offset of the row above this one.
+                // On the first row below the dividend the start comes from DividendStart, because
+                // row 1 also holds the divisor cells.
+                startOffset = QuotientOffset - ((RowOffset == 1) ? DividendStart : Grid.GetRow(RowOffset).Cells.Count);
+            }
 
             // Increment RowOffset
             RowOffset++;
             Grid = Grid.PutNumber(RowOffset, QuotientOffset, rn);
 
-            // Get the new rowAbove (the one we just added).
-            rowAbove = Grid.GetRow(RowOffset);
-            // The row above now holds rn, so Cells.Count gives its width.
-            var endOffset = QuotientOffset - rowAbove.Cells.Count;
-
-            // Only even rows, which hold the subtracted products, get padding and a minus sign.
-            if (startOffset <= endOffset && RowOffset % 2 == 0)
+            if (isProductRow)
+            {
+                // The row just added holds rn, so Cells.Count gives its width.
+                endOffset = QuotientOffset - Grid.GetRow(RowOffset).Cells.Count;
+            }
+
+            if (isProductRow && startOffset <= endOffset)
             {
                 // Fill in blank gridCells up to the subtraction cell.
                 for (int i = startOffset; i < endOffset; i++)
@@ -173,9 +180,9 @@
         {
             // Each digit gets its own column. A non-digit character takes the next character into
             // one MergeCell, so ".5" fills one column.
-            var characters = rn.ToString().ToList();
-
-            for (int i = 0; i < characters.Count; i++)
+            var characters = rn.ToString();
+
+            for (int i = 0; i < characters.Length; i++)
             {
                 char ch = characters[i];
 
